The siren function has four signal kinds, but its default descriptors can only be fetched one kind at a time. Anyone who needs the whole set has to know all four kinds and repeat the list themselves, and can easily miss one or get the order wrong. Let callers get every siren signal for a given ordinal in one request, in signal index order. Fetching a single signal must keep working as it does today.

GetSignal takes one objType and one ordinal, builds rv, stamps "FxSiren" as the variable name and returns that single descriptor. The comment above the stamp says the four kinds share that name and differ by SignalVarIndex 01 to 04, so the kinds clearly belong together as a set. Yet nothing here hands the set out. The knowledge that a siren means Main, State, Custom1 and Custom2 sits in the header comment and in the branching on objType, and neither is something a caller can enumerate.

I want that list to live beside the code that shapes the signals. A private array of the four enum members, in index order, plus a public GetSignals that takes an ordinal and walks the array, is enough. Each element goes through GetSignal, so there is still only one place where a siren signal gets its values. Building the four descriptors directly in the new method would duplicate that shaping and let the two drift apart. Scanning the enum for members whose names start with FnSiren is also tempting, but it would pick up FnSiren itself, which is the function and not a signal, and would tie behaviour to naming.

The object type dictionary passes GetSignal as a method group next to Get. That makes me wary of touching its signature: an optional parameter would not convert to the same delegate, and an overload under the same name could disturb how the group resolves. A separate name avoids both, and GetSignal's body stays as it is, so that registration compiles and receives what it does now.

With ordinal 1, a caller today writes GetSignal(ObjectTypes.ObjEnum.FnSirenMain, 1) and gets one descriptor, then has to write three more calls for the rest. With the new method, GetSignals(1) gives a list of four: Main, State, Custom1, Custom2, each equivalent to what the matching single call gives for ordinal 1. GetSignals(2) gives the same four kinds built with ordinal 2. The ordinal is passed on untouched to every kind; it is probably the number of the siren instance rather than a position inside the function, and that is worth checking against how the constructor of ObjectTypeInfo uses it. Any ordinal that GetSignal rejects would be rejected here in the same way, since I add no check of my own.

The list is created afresh on each call, so a caller who adds to it or removes from it does not affect the next one. The cost is that a fifth signal kind would have to be entered in the array as well as in the shaping code, and the comment on the array says so. A test should pin the count of four, the order of the kinds by their SignalVarIndex, the ordinal reaching each entry, and the match between each entry and the corresponding GetSignal result. The header comment also needs a sentence on the new method, and List needs the System.Collections.Generic import.

@@ -3,8 +3,10 @@
  * Custom1 and Custom2. Get returns the function-level entry. GetSignal creates rv from objType and
  * ordinal, marks it as a signal function provided by FnSiren, and shapes a new ObjectSignalInfo
  * through a switch on objType. It then attaches that object to rv and stamps the variable name
- * "FxSiren" on it as the last step.
+ * "FxSiren" on it as the last step. GetSignals returns the descriptors of all four kinds for one
+ * ordinal, in SignalVarIndex order, building each of them through GetSignal.
  */
+using System.Collections.Generic;
 using FENTATIA.Remote;
 using FENTATIA.ObjectModel.OptionModels;
 using FENTATIA.Common;
@@ -106,5 +108,32 @@
             return rv;
         }
         #endregion
+
+        #region GetFxSignals
+
+        // Every signal kind of the siren, in SignalVarIndex order (01 to 04). A kind added to
+        // GetSignal has to be listed here too.
+        private static readonly ObjectTypes.ObjEnum[] SignalTypes =
+        {
+            ObjectTypes.ObjEnum.FnSirenMain,
+            ObjectTypes.ObjEnum.FnSirenState,
+            ObjectTypes.ObjEnum.FnSirenCustom1,
+            ObjectTypes.ObjEnum.FnSirenCustom2,
+        };
+
+        /// <summary>
+        /// Retorna todos os signals dessa função com valores padrão, na ordem do SignalVarIndex.
+        /// </summary>
+        public static List<ObjectTypeInfo> GetSignals(int ordinal)
+        {
+            var signals = new List<ObjectTypeInfo>(SignalTypes.Length);
+            foreach (var objType in SignalTypes)
+            {
+                signals.Add(GetSignal(objType, ordinal));
+            }
+            return signals;
+        }
+
+        #endregion
     }
 }
